When the scheduling view shows the wrong playlists or none at all, RVSchedulerViewModel gives no clue why. A missing library document, a null collection and a library with nothing in it all end as the same empty lists, and an exception during a refresh does not say which playlist caused it. Write diagnostics to a trace source named RVSchedulerViewModel: problems by default, a summary of each refresh at Information, and individual findings and dialog state changes at Verbose. The resulting lists, their order, property notifications and exceptions must stay as they are.

The job of this class is to turn the library's playlist tree into two flat lists, and it does so in complete silence. UpdatePlaylists fetches the library document, and if that comes back null it simply assigns two empty collections. AggregatePlaylists returns without a word when it is handed a null collection, at the top or inside a folder. A leaf whose Events is null goes to the available list exactly as a leaf with an empty Events does. Each of these rules is deliberate, but someone looking at an empty or short list cannot tell which of them has applied.

Failure is worse. The walk reads playlist.IsLeaf on every entry, so a null entry somewhere in a nested folder ends in a NullReferenceException. The stack trace shows some depth of recursion but not which entry was at fault. In a library with many folders, that leaves someone searching the whole tree by hand.

I want the output to go through something the platform already has, because nothing in this code points to a logging facility of its own. A TraceSource from System.Diagnostics fits: it has levels, it can be configured by name from outside, and it needs no new dependency. I name it RVSchedulerViewModel after the class so that it is easy to find. Plain Debug output is the obvious alternative, but it normally vanishes from release builds and offers no levels.

Levels matter because a refresh can touch many playlists. I start the source at Warning, so an ordinary refresh writes nothing. Warning covers a missing library document and a null top-level collection, and a failed refresh is an Error. Information carries one summary per refresh, plus any folder whose child collection is null. Verbose carries leaves with a null Events and the property changes. I keep the null folder at Information because a null child collection may be how an empty folder is normally represented, and I do not want a warning for that on every refresh.

The next question is how to identify a playlist in a message. A name would be nicest, but this code never reads one from RVPlaylist, so I prefer not to rely on it. The position in the tree works without knowing anything more: zero-based indexes from the top, joined with slashes, so 1/0 is the first child of the second top-level entry. It is exact, and it also works for a null entry, which has no name to offer.

To have that position, the recursion has to carry some state. I put it in a small private class, PlaylistWalk, which holds one index per open collection along with the counts. The public AggregatePlaylists keeps its three parameters and hands over to a private overload that takes the walk as a fourth. Fields on the view model would be shorter, but AggregatePlaylists is public and can be called independently of a refresh, so counts kept on the instance would blend separate walks together.

The index list is closed only when a loop finishes normally. I do this on purpose, with no finally block: if an exception escapes, the walk still holds the indexes of the entry it last reached, and the catch in UpdatePlaylists can report them. With a finally, the position would already be gone by the time anyone could write it.

Take a top level holding A, a leaf with two events, and a folder F holding B with no events and C with a null Events. Today the event list becomes [A], the available list becomes [B, C], and nothing else is recorded. Afterwards the lists are the same. At Information the summary gives 1 playlist with events, 2 without, 1 of those with a null event list, and 1 folder. At Verbose there is also a message naming position 1/1, which is C.

Now suppose the second entry of F is null instead of C. Today the exception leaves UpdatePlaylists and neither list property is assigned. That remains so, because the catch ends with a bare throw and the same exception carries on to the caller. The difference is an Error at position 1/1 saying that 2 playlists had been sorted, followed by the exception text. If the failure comes from fetching the document, the position reads none and the count is 0, which tells the two cases apart.

For the catch and the timing I let UpdatePlaylists wrap a private RebuildPlaylists that contains the existing body. The alternative is to nest that whole body inside a try, which would bury the interesting part one level deeper. The wrapper also means that a handler throwing while the new lists are being assigned is recorded, with position none but with the full count of sorted playlists.

That body assigns both properties twice when the document exists, once inside the if and once after it, so bindings hear about each list twice. It looks redundant, but removing it would change what subscribers receive, and this task is about seeing behaviour rather than altering it. At Verbose the repetition becomes plain, since OnPropertyChanged will trace every notification together with whether a handler is attached.

The handler part is worth having in its own right. The scheduler viewer calls UpdatePlaylists on the shared instance and also subscribes to PropertyChanged, and it both toggles ShowSelectPlaylist and sets ActivePlaylist back to null. If a notification goes out before anyone subscribes, the trace will say so. The two dialog setters record the old and new state before assigning, which also exposes assignments that change nothing. For ActivePlaylist I compare references, so an equality operator on RVPlaylist, should one exist, has no influence.

Cost stays low when the source is quiet. I pass the walk object itself as a message argument, and its ToString builds the position only when a listener actually formats the message. What remains per playlist is an index and a counter increment. The trace calls are conditional on the TRACE symbol, which Visual Studio projects define by default; I still have to check that this project has not turned it off.

A test should attach a listener to the source and pin a few things down: the A and F tree gives the same two lists in the same order along with the summary counts above; a null entry at 1/1 yields one Error with that position and still throws NullReferenceException; and a null top-level collection gives a Warning while leaving both target lists untouched. That last case also applies to anyone calling the public AggregatePlaylists directly with null, so such a caller will now see a warning where there was silence. I think that is right, since nothing gets sorted.

@@ -4,8 +4,12 @@
  * document, builds fresh collections and fills them with the recursive AggregatePlaylists. It then
  * assigns them to EventPlaylists and AvailablePlaylists, whose setters raise PropertyChanged so
  * bindings pick up the new lists. ShowSelectPlaylist and ActivePlaylist hold dialog state that the
- * view reads and sets. The shared instance is reached through GetInstance.
+ * view reads and sets. The shared instance is reached through GetInstance. Rebuilds, their
+ * failures and state changes are written to the trace source named RVSchedulerViewModel.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProPresenter.BO.Common; 
 using System.ComponentModel;
 using ProPresenter.BO.RenderingEngine.Entities; 
@@ -25,6 +29,18 @@
         private static object _syncLock = new object();
 
         /// <summary>
+        /// Only warnings and errors are written by default. Information adds a summary of each
+        /// rebuild and folders without a child collection. Verbose adds leaves with a null Events
+        /// list and property changes.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RVSchedulerViewModel", SourceLevels.Warning);
+
+        // Event ids that let a listener tell the kinds of message apart.
+        private const int RebuildEventId = 1;
+        private const int WalkEventId = 2;
+        private const int StateEventId = 3;
+
+        /// <summary>
         /// Determines if the dialog is waiting for selecting playlist
         /// </summary>
         private bool _showSelectPlaylist;
@@ -42,6 +58,8 @@
             }
             set
             {
+                _trace.TraceEvent(TraceEventType.Verbose, StateEventId,
+                    "ShowSelectPlaylist: {0} -> {1}.", _showSelectPlaylist, value);
                     _showSelectPlaylist = value;
                 // Raised on every assignment, even when the value has not changed.
                 OnPropertyChanged("ShowSelectPlaylist"); 
@@ -89,6 +107,11 @@
             }
             set
             {
+                _trace.TraceEvent(TraceEventType.Verbose, StateEventId,
+                    "ActivePlaylist: {0} -> {1}, unchanged: {2}.",
+                    ReferenceEquals(_activePlaylist, null) ? "none" : "playlist",
+                    ReferenceEquals(value, null) ? "none" : "playlist",
+                    ReferenceEquals(_activePlaylist, value));
                 _activePlaylist = value;
                 OnPropertyChanged("ActivePlaylist");
             }
@@ -134,41 +157,140 @@
         /// </summary>
         public void AggregatePlaylists(RVObservableCollection<RVPlaylist> playlists, RVObservableCollection<RVPlaylist> availablePlaylists, RVObservableCollection<RVPlaylist> eventPlaylists)
         {
+            AggregatePlaylists(playlists, availablePlaylists, eventPlaylists, new PlaylistWalk());
+        }
+
+        private void AggregatePlaylists(RVObservableCollection<RVPlaylist> playlists, RVObservableCollection<RVPlaylist> availablePlaylists, RVObservableCollection<RVPlaylist> eventPlaylists, PlaylistWalk walk)
+        {
             if (playlists == null)
+            {
+                if (walk.IsAtRoot)
+                    _trace.TraceEvent(TraceEventType.Warning, WalkEventId,
+                        "The top-level playlist collection is null, so no playlists are sorted.");
+                else
+                    _trace.TraceEvent(TraceEventType.Information, WalkEventId,
+                        "The folder at position {0} has a null child collection.", walk);
                 return;
+            }
             
+            walk.Open();
             foreach (RVPlaylist playlist in playlists)
             {
+                walk.Next();
                 if (playlist.IsLeaf)
                 {
                     // A null Events list counts the same as an empty one, so such a playlist is
                     // treated as available.
                     if (playlist.Events != null && playlist.Events.Count > 0)
+                    {
                         eventPlaylists.Add(playlist);
+                        walk.EventLeaves++;
+                    }
                     else
+                    {
                         availablePlaylists.Add(playlist);
+                        walk.AvailableLeaves++;
+                        if (playlist.Events == null)
+                        {
+                            walk.NullEventLists++;
+                            _trace.TraceEvent(TraceEventType.Verbose, WalkEventId,
+                                "The playlist at position {0} has a null event list and counts as available.", walk);
+                        }
+                    }
                 }
                 else
                 {
-                    AggregatePlaylists(playlist.PlayLists, availablePlaylists, eventPlaylists);
+                    walk.Folders++;
+                    AggregatePlaylists(playlist.PlayLists, availablePlaylists, eventPlaylists, walk);
                 }
+            }
+            // Not in a finally block: after an exception the walk must still hold its position.
+            walk.Close();
+        }
+
+        /// <summary>
+        /// Counts what one walk of the tree finds and holds the position it has reached.
+        /// </summary>
+        private class PlaylistWalk
+        {
+            // One zero-based index per open collection, outermost first.
+            private readonly List<int> _indexes = new List<int>();
+
+            public int Folders;
+            public int EventLeaves;
+            public int AvailableLeaves;
+            public int NullEventLists;
+
+            public bool IsAtRoot
+            {
+                get { return _indexes.Count == 0; }
+            }
+
+            public void Open()
+            {
+                _indexes.Add(-1);
+            }
+
+            public void Next()
+            {
+                _indexes[_indexes.Count - 1]++;
+            }
+
+            public void Close()
+            {
+                _indexes.RemoveAt(_indexes.Count - 1);
+            }
+
+            /// <summary>
+            /// The position, such as 1/0 for the first child of the second top-level entry. The
+            /// walk is passed to the trace calls as is, so this runs only for written messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return IsAtRoot ? "none" : string.Join("/", _indexes.ConvertAll(index => index.ToString()).ToArray());
             }
         }
 
         /// <summary>
         /// New collections are made on each call, so earlier lists are discarded rather than
         /// merged. If the library document is missing, both properties end up as empty collections.
+        /// An exception is traced with the position the walk had reached and then rethrown.
         /// </summary>
         public void UpdatePlaylists()
+        {
+            PlaylistWalk walk = new PlaylistWalk();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RebuildPlaylists(walk);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, RebuildEventId,
+                    "Playlist rebuild failed after {0} ms at position {1} with {2} playlists sorted: {3}",
+                    stopwatch.ElapsedMilliseconds, walk, walk.EventLeaves + walk.AvailableLeaves, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, RebuildEventId,
+                "Playlists rebuilt in {0} ms: {1} with events, {2} without ({3} with a null event list), {4} folders.",
+                stopwatch.ElapsedMilliseconds, walk.EventLeaves, walk.AvailableLeaves, walk.NullEventLists, walk.Folders);
+        }
+
+        private void RebuildPlaylists(PlaylistWalk walk)
         {
             RVPlaylistDocument playlistDoc = RVPlaylistDocument.GetPlaylistDocument(RVPlaylistDocumentType.Library);
             RVObservableCollection<RVPlaylist> availablePlaylists = new RVObservableCollection<RVPlaylist>();
             RVObservableCollection<RVPlaylist> eventPlaylists = new RVObservableCollection<RVPlaylist>();
             if (playlistDoc != null)
             {
-                AggregatePlaylists(playlistDoc.Playlists, availablePlaylists, eventPlaylists);
+                AggregatePlaylists(playlistDoc.Playlists, availablePlaylists, eventPlaylists, walk);
                 AvailablePlaylists = availablePlaylists;
                 EventPlaylists = eventPlaylists;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RebuildEventId,
+                    "The library document is missing, so both playlist lists become empty.");
             }
             AvailablePlaylists = availablePlaylists;
             EventPlaylists = eventPlaylists; 
@@ -184,6 +306,8 @@
             // The handler is copied first, so one removed after the null check cannot cause a null
             // invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
+            _trace.TraceEvent(TraceEventType.Verbose, StateEventId,
+                "PropertyChanged for {0}, handler attached: {1}.", propertyName, handler != null);
             if (handler != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
